Tooltips only appear for a pointer. Someone moving through the UI with keyboard or gamepad selects an element that has tooltip text and sees nothing, because the trigger does no per-frame work unless the pointer is hovering. Triggers should be able to opt in, from the inspector or from code, to showing their tooltip while they or something inside them is selected, after a short configurable rest. A hovering pointer keeps priority, and clicking an element must not leave its tooltip behind. Triggers that do not opt in must behave exactly as today.

The need is easy to read off LateUpdate. Its first act is to return when pointerInside is false, and that flag means that this trigger treats the pointer as hovering. Everything after the return asks where the device pointer is and whether it is inside the anchor. A player who reaches a button by arrow keys or a stick never makes that flag true, so the text attached to the button stays out of reach.

Take a trigger with the body "Earns more at night" whose button becomes selected at unscaled time 10.0 while the mouse rests on empty background. Today pointerInside is false, LateUpdate returns on every frame, and nothing is shown at 10.1, 10.5 or ever. With the option on and a rest of 0.4 seconds, 10.3 still shows nothing because 0.3 is below 0.4. At 10.5 the checks pass and the tooltip is shown at the centre of the selected rectangle.

The obvious route is to implement ISelectHandler and IDeselectHandler next to the pointer interfaces. I decide against it. Unity's input modules look up the nearest select handler under the pointer when they decide whether a press should clear the current selection. Making every trigger a select handler would therefore change selection behaviour even on triggers that never opt in. Reading currentSelectedGameObject from the event system in LateUpdate has no such side effect, and it also notices a selection that already existed when the trigger was enabled.

Polling only costs something where it is wanted. LateUpdate keeps its pointer work under a hover condition, moved into PollPointerHover, and reaches the selection path only when showOnSelection is set. The field defaults to false, so existing scenes keep pointer-only tooltips. Some triggers are configured from code, as the income view does when it sets a maximum width, so a public setter belongs beside the serialized field. Switching it resets the selection state, which hides a tooltip that was up only because of the selection.

The harder question is what happens when a pointer hovers one trigger while another is selected. Both would run each frame, each would see that it does not own the shared tooltip, and each would probably push a full show, so the two would trade it back and forth. One must yield, and I want that to be the selection, since pointing at something is the more deliberate act. That also keeps hover behaviour as it is.

To know that a hover is showing, I could raycast at the device pointer from the selected trigger. That means another poll per frame on a path meant for people who may have no pointer at all. A static reference is simpler: ReconcileTooltipAtPointer records this trigger just before it shows, and HideTooltipPresentation clears the record if it is ours. A selected trigger checks whether another trigger holds it. If the holder is destroyed, Unity's null comparison treats the record as empty.

Update order between the two triggers then matters little. If the selected one runs first on the frame a hover begins, it may move its tooltip once more before the hovering one takes over. On the next frame it sees the record and backs off. Backing off calls the UI root's HideTooltip with itself as the argument. I assume the root ignores that from a trigger that is not the owner, as ReconcileTooltipAtPointer already relies on when another trigger is preferred, but this is worth confirming.

Clicking is the case most likely to annoy. A mouse press on a button usually selects it too, so without care the tooltip would come back as soon as the pointer moved off and would stay there. I therefore treat a hover as dismissing the current selection. If the pointer is inside at time 20.0 when the button is clicked, selectionDismissed becomes true on that frame, and after the pointer leaves at 21.0 the selection path refuses to show. While the trigger stays enabled and opted in, the flag clears only when the selected object changes.

That is why I track the selected object itself and not just whether something inside is selected. In a panel trigger with several buttons, clicking the first and then moving to the second by keyboard stays inside the same trigger, yet it is a new selection and deserves its tooltip. Comparing GameObjects handles that and restarts the rest period at the same moment. LateUpdate also has to capture pointerInside before polling, because the poll can end the hover and the dismissal would otherwise be missed on that frame.

Nested triggers should follow one rule for both inputs. I pass the selected object to ResolvePreferredTooltipTrigger, the same call the pointer path uses for its top hit, and show only when the answer is this trigger. If an inner trigger is preferred but has not opted in, the outer one stays quiet and does not describe the wrong thing.

Position needs its own thought, since there is no pointer. The centre of the selected RectTransform, converted with the canvas's event camera, is a sensible point, and for a panel it lies on the button and not in the middle of the panel. Hovering also gets something for free that selection does not: a pointer cannot hit an element clipped by a scroll view, but navigation can select one. So I check that the centre lies inside every active Mask or RectMask2D above it. An element whose centre is clipped while an edge shows gets no tooltip, which I accept.

The rest period uses unscaled time, because menus are often read while the game is paused. Its purpose is to stop a flicker of tooltips as someone steps quickly along a row. Application focus is checked in the same place, since LateUpdate may keep running in the background and would otherwise bring the tooltip back over an unfocused window.

SetTooltipContent has to cover the new state as well. It refreshes only when pointerInside is true, so a caller that updates its text while the element is merely selected would leave old text on screen. When the tooltip is up because of the selection, new content now runs the same eligibility checks and is pushed in full. If the new title and body are both empty, this trigger should no longer be the preferred one and the tooltip goes away. OnDisable also clears the selection state, so a re-enabled trigger starts its rest period afresh.

Tests should pin down that a trigger without the option shows nothing on selection, that one with it shows after the delay and not before, and that moving the selection away hides it. They should also cover a click followed by the pointer leaving, a keyboard move between two children of one trigger after such a click, and a hover elsewhere that takes the tooltip and gives it back when it ends. A selected row scrolled out of its mask and a content update during selection complete the set.

@@ -7,6 +7,10 @@
  * one. A hoverStateVersion counter is bumped on each hover change so a delayed coroutine started
  * earlier does nothing. Raycast results are cached in static fields shared by every trigger, while
  * InternetCafeUiRoot does the actual display and tracks which trigger owns the tooltip.
+ *
+ * With showOnSelection set, LateUpdate also follows the EventSystem's selected object, so keyboard
+ * and gamepad users get the tooltip too. That path ends in ReconcileTooltipAtSelection, waits for
+ * the selection to rest, and always yields to a tooltip shown by pointer hover.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +53,12 @@
         [SerializeField, Tooltip("Reads tooltip content from an ITooltipProvider component on this GameObject when available.")]
         private bool useDynamicProvider;
 
+        [SerializeField, Tooltip("Also shows the tooltip while this element, or something inside it, is selected by keyboard or gamepad.")]
+        private bool showOnSelection;
+
+        [SerializeField, Min(0f), Tooltip("Unscaled seconds a selection must rest before its tooltip is shown.")]
+        private float selectionShowDelay = 0.4f;
+
         /// <summary>
         /// Re-resolved on every content query while useDynamicProvider is set.
         /// </summary>
@@ -67,11 +77,26 @@
         /// </summary>
         private float tooltipMaxWidth;
         /// <summary>
-        /// True while this trigger treats the pointer as hovering; LateUpdate polls only in that
-        /// state.
+        /// True while this trigger treats the pointer as hovering; LateUpdate polls the pointer
+        /// only in that state.
         /// </summary>
         private bool pointerInside;
         private Vector2 lastPointerPosition;
+        /// <summary>
+        /// The selected object last seen at or below this trigger, or null. A change restarts the
+        /// rest period and clears selectionDismissed.
+        /// </summary>
+        private GameObject trackedSelection;
+        private float trackedSelectionTime;
+        /// <summary>
+        /// Set once the pointer hovers while trackedSelection is selected, so an element that was
+        /// clicked does not show its tooltip again after the pointer leaves.
+        /// </summary>
+        private bool selectionDismissed;
+        /// <summary>
+        /// True while this trigger shows the tooltip because of the selection, not the pointer.
+        /// </summary>
+        private bool selectionPresented;
         private Coroutine showRoutine;
         private Coroutine exitRoutine;
         /// <summary>
@@ -88,6 +113,11 @@
         private static EventSystem cachedRaycastEventSystem;
         private static Vector2 cachedRaycastPosition;
         private static GameObject cachedTopRaycastTarget;
+        /// <summary>
+        /// The trigger whose tooltip is shown by pointer hover, or null. Selected triggers yield to
+        /// it so that two triggers never compete for the shared tooltip.
+        /// </summary>
+        private static TooltipTriggerView pointerTooltipTrigger;
 
         private void Awake()
         {
@@ -115,6 +145,7 @@
 
         private void OnDisable()
         {
+            ResetSelectionTooltip();
             ResetHoverAndHideTooltip();
         }
 
@@ -139,16 +170,30 @@
         }
 
         /// <summary>
-        /// While hovering, polls the device pointer each frame, ending the hover when it leaves the
-        /// anchor rect or another element becomes the top hit, even without an exit event.
+        /// Polls the pointer while hovering, then follows the selection if this trigger opted in.
         /// </summary>
         private void LateUpdate()
         {
-            if (!pointerInside)
-            {
-                return;
-            }
-
+            // Captured first, since polling can end the hover and the selection still has to know
+            // that the pointer was here.
+            bool hoveredThisFrame = pointerInside;
+            if (hoveredThisFrame)
+            {
+                PollPointerHover();
+            }
+
+            if (showOnSelection)
+            {
+                ReconcileTooltipAtSelection(hoveredThisFrame);
+            }
+        }
+
+        /// <summary>
+        /// Reads the device pointer, ending the hover when it leaves the anchor rect or another
+        /// element becomes the top hit, even without an exit event.
+        /// </summary>
+        private void PollPointerHover()
+        {
             if (anchorRect == null || !TryGetCurrentPointerPosition(out Vector2 screenPosition))
             {
                 ResetHoverAndHideTooltip();
@@ -223,12 +268,31 @@
             {
                 RefreshVisibleTooltipContent();
             }
+            else if (selectionPresented)
+            {
+                RefreshSelectionTooltipContent();
+            }
         }
 
         public void SetTooltipMaxWidth(float maxWidth)
         {
             // Negative widths clamp to 0.
             tooltipMaxWidth = Mathf.Max(0f, maxWidth);
+        }
+
+        /// <summary>
+        /// Turns the tooltip for keyboard and gamepad selection on or off. Turning it off hides a
+        /// tooltip that is up only because of the selection; a hover tooltip is left alone.
+        /// </summary>
+        public void SetShowOnSelection(bool show)
+        {
+            if (showOnSelection == show)
+            {
+                return;
+            }
+
+            showOnSelection = show;
+            ResetSelectionTooltip();
         }
 
         /// <summary>
@@ -272,7 +336,118 @@
                 return;
             }
 
+            pointerTooltipTrigger = this;
             ShowTooltip(screenPosition);
+        }
+
+        /// <summary>
+        /// Shows, moves or hides the tooltip for the current selection. A hover on this trigger
+        /// takes over the display and dismisses the selection until another object is selected.
+        /// </summary>
+        private void ReconcileTooltipAtSelection(bool hoveredThisFrame)
+        {
+            GameObject selected = GetSelectionWithinTrigger();
+            if (selected != trackedSelection)
+            {
+                trackedSelection = selected;
+                trackedSelectionTime = Time.unscaledTime;
+                selectionDismissed = false;
+            }
+
+            if (selected == null)
+            {
+                HideSelectionTooltip();
+                return;
+            }
+
+            if (hoveredThisFrame)
+            {
+                // The pointer path has already shown or hidden the tooltip this frame.
+                selectionDismissed = true;
+                selectionPresented = false;
+                return;
+            }
+
+            if (!CanPresentSelection(selected, out Vector2 screenPosition))
+            {
+                HideSelectionTooltip();
+                return;
+            }
+
+            selectionPresented = true;
+            ShowTooltip(screenPosition);
+        }
+
+        /// <summary>
+        /// Nested triggers follow the hover rule: only the nearest active trigger with content
+        /// above the selected object may show, even if that one has not opted in to selection.
+        /// </summary>
+        private bool CanPresentSelection(GameObject selected, out Vector2 screenPosition)
+        {
+            screenPosition = Vector2.zero;
+            if (selectionDismissed ||
+                !Application.isFocused ||
+                Time.unscaledTime - trackedSelectionTime < selectionShowDelay)
+            {
+                return false;
+            }
+
+            bool pointerHasPriority = pointerTooltipTrigger != null && pointerTooltipTrigger != this;
+            if (pointerHasPriority || ResolvePreferredTooltipTrigger(selected) != this)
+            {
+                return false;
+            }
+
+            return TryGetSelectionPoint(selected, out screenPosition);
+        }
+
+        private GameObject GetSelectionWithinTrigger()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            if (selected == null || !selected.activeInHierarchy || !IsTargetWithinTrigger(selected))
+            {
+                return null;
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Pushes changed content to a tooltip shown by selection, or hides it if the new content
+        /// leaves this trigger with nothing to show.
+        /// </summary>
+        private void RefreshSelectionTooltipContent()
+        {
+            if (trackedSelection == null || !CanPresentSelection(trackedSelection, out Vector2 screenPosition))
+            {
+                HideSelectionTooltip();
+                return;
+            }
+
+            ShowTooltip(screenPosition, forceContentRefresh: true);
+        }
+
+        /// <summary>
+        /// Does nothing unless the selection put the tooltip up, so a hover tooltip and its delayed
+        /// exit are not cut short.
+        /// </summary>
+        private void HideSelectionTooltip()
+        {
+            if (!selectionPresented)
+            {
+                return;
+            }
+
+            selectionPresented = false;
+            HideTooltipPresentation();
+        }
+
+        private void ResetSelectionTooltip()
+        {
+            HideSelectionTooltip();
+            trackedSelection = null;
+            selectionDismissed = false;
         }
 
         /// <summary>
@@ -471,6 +646,46 @@
         }
 
         /// <summary>
+        /// Gives the screen position of the selected element's centre. Returns false without a
+        /// RectTransform or when a mask clips that point.
+        /// </summary>
+        private bool TryGetSelectionPoint(GameObject selected, out Vector2 screenPosition)
+        {
+            RectTransform selectedRect = selected.transform as RectTransform;
+            if (selectedRect == null || anchorRect == null)
+            {
+                screenPosition = Vector2.zero;
+                return false;
+            }
+
+            Camera eventCamera = ResolveEventCamera();
+            Vector3 worldCenter = selectedRect.TransformPoint(selectedRect.rect.center);
+            screenPosition = RectTransformUtility.WorldToScreenPoint(eventCamera, worldCenter);
+            return !IsClippedByMask(selectedRect, screenPosition, eventCamera);
+        }
+
+        /// <summary>
+        /// A pointer cannot hit an element scrolled out of its mask, but navigation can still
+        /// select it, so the masks above it are tested here.
+        /// </summary>
+        private static bool IsClippedByMask(RectTransform target, Vector2 screenPosition, Camera eventCamera)
+        {
+            for (Transform current = target.parent; current != null; current = current.parent)
+            {
+                bool clips = (current.TryGetComponent(out RectMask2D rectMask) && rectMask.isActiveAndEnabled) ||
+                    (current.TryGetComponent(out Mask mask) && mask.MaskEnabled());
+                if (clips &&
+                    current is RectTransform maskRect &&
+                    !RectTransformUtility.RectangleContainsScreenPoint(maskRect, screenPosition, eventCamera))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Tries the Input System mouse, then any current pointer such as touch or pen, then legacy
         /// Input.mousePosition; every path returns true.
         /// </summary>
@@ -497,6 +712,12 @@
 
         private void HideTooltipPresentation()
         {
+            // Lets a selected trigger take the tooltip back once the hover is over.
+            if (pointerTooltipTrigger == this)
+            {
+                pointerTooltipTrigger = null;
+            }
+
             ResolveUiRoot()?.HideTooltip(this);
         }
 
